The firm query can be narrowed by vendor group only, so callers cannot ask for just the firms that carry a vendor number, or just those that still lack one. They have to load every firm and sort them out afterwards, or splice SQL onto the returned text themselves.

Let a caller of QueryString choose between all firms, firms with a vendor number and firms without one, with or without the vendor group filter. An unknown choice should be rejected rather than silently return everything. Existing calls must keep returning exactly the SQL text they return today.

The query method takes one boolean today. When it is true, the method returns a SELECT over PMFM ending in a VendorGroup condition with a {0} placeholder. When it is false, it returns the same column list with no condition at all. Those are the only two shapes a caller can get, and neither says anything about the Vendor column, although that column is selected and read into VendorCode on every row.

VendorCode is a nullable int, filled through the nullable converter, so the model already accepts that some firms have no vendor number. That makes "which firms are linked to a vendor" and "which firms still need one" natural questions to put to this query. As it stands, the caller has to fetch every firm in the group and test VendorCode in memory, which moves rows and a Notes column across the wire only to discard them.

There is a workaround in the present text: since the placeholder takes both operator and value, someone can pass "= 1 AND Vendor IS NULL" into it. It works by accident of position, hides a second condition inside an argument meant for the first, and is no help when the boolean is false, because then there is no placeholder. In that case the caller has to know that no WHERE exists yet and append one. Deciding between WHERE and AND belongs in the method that builds the text.

I want a three-way choice: all firms, those with a vendor number, those without. A second boolean does not fit, because "only with vendor" set to false would read equally well as "all" or as "only without". A nullable boolean covers three states but says little at the call site. A small enum nested in Firm names each state, and making All its zero value means an unset variable keeps the unfiltered behaviour.

I prefer an overload to an extra optional parameter on the existing method. The one-boolean signature with its default stays, so source calls, already compiled callers and any conversion of the method to a delegate taking one bool still resolve as before. That method simply forwards with VendorFilter.All. The one thing to check is whether anything looks the method up by name alone through reflection, since two methods then share the name; direct calls are not affected.

The present body writes the whole column list twice, once for each branch. Adding the vendor condition in the same manner would mean up to six copies that must all agree with what the DataRow constructor reads by name. So the overload starts from one copy of the SELECT, appends the group condition if asked, and then the vendor condition. A column added later then goes into one place and reaches every combination.

Exact text matters for existing callers, including spacing, because the result is a string that something else formats and runs. QueryString() today ends in "FROM PMFM " joined to " WHERE VendorGroup {0} ", which gives two spaces before WHERE. The new path starts from the same literal ending in "FROM PMFM " and appends the same " WHERE VendorGroup {0} ", so the double space survives. QueryString(false) ends in "FROM PMFM " now and still does, since the All case returns the text untouched.

For the new choices, take QueryString(true, VendorFilter.WithoutVendor). The text ends in " WHERE VendorGroup {0}  AND Vendor IS NULL ", and once "= 1" goes into the placeholder the condition reads VendorGroup = 1 AND Vendor IS NULL. With QueryString(false, VendorFilter.WithVendor) there is no group condition, so the joining word becomes WHERE and the text ends in " WHERE Vendor IS NOT NULL ". The single-boolean call has no way to express either of these today; the best it offers is the unfiltered or group-filtered list.

The vendor condition needs no placeholder of its own, because a null test carries no value. That keeps formatting the same for everyone: one argument when the group filter is on, none when it is off. I test for NULL only. Whether some rows store zero to mean "no vendor" is a question about the data that I would still have to check. VendorCode would hold such a zero as an ordinary number, so treating it as a vendor in the query agrees with what the nullable property reports.

Operator precedence is the one trap in combining conditions. If a caller puts "= 1 OR VendorGroup = 2" into the placeholder, the following AND binds only to the second half, and firms of group 1 come back whatever their vendor state. Parentheses around the group condition would avoid that, but the documented contract is one operator and its value, and "IN (1, 2)" already covers several groups correctly. I keep the group text identical in both overloads and state this in the overload's documentation.

An enum parameter can be handed a value outside its names through a cast. Falling back to all firms would give a wider list than was asked for with nothing to show for it, so the switch ends by throwing ArgumentOutOfRangeException with the parameter name. That type lives in System, which the using lines do not import explicitly, so I add it. The opening comment, which describes the VendorGroup filter as the only option, also has to mention the vendor choice, and the remarks beside VendorCode can point to the link between null and the new choice.

A test should pin all six combinations of the boolean and the enum by their full endings, and compare the one-boolean results with literal strings copied from the present output, so that a spacing change is caught. It should also assert that each result contains exactly one WHERE, except the false and All combination, which contains none, that {0} appears only when the group filter is requested, and that a cast value such as (Firm.VendorFilter)99 throws. Running the two filtered queries against a handful of firms and checking VendorCode for null or a number would confirm that the SQL and the mapped property agree.

@@ -1,10 +1,12 @@
 /*
  * Maps a row of the PMFM firm query into a Firm record, flattening the mailing and shipping
  * address columns into separate string properties. QueryString returns the SELECT, optionally
- * ending in a VendorGroup filter with a {0} placeholder. The DataRow constructor reads those same
+ * filtered by VendorGroup with a {0} placeholder, by whether the firm has a vendor number, or by
+ * both. The DataRow constructor reads those same
  * columns by name. Company is taken from VendorGroup rather than from a company column, so firms
  * are scoped by vendor group.
  */
+using System;
 using System.Data;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +20,23 @@
 
     public class Firm : ViewpointRecordBase
     {
+        #region nested types
+        /// <summary>
+        /// Selects firms by whether their Vendor column holds a vendor number.
+        /// </summary>
+        public enum VendorFilter
+        {
+            /// <summary>Every firm, with or without a vendor number.</summary>
+            All = 0,
+
+            /// <summary>Only firms that have a vendor number.</summary>
+            WithVendor,
+
+            /// <summary>Only firms that have no vendor number.</summary>
+            WithoutVendor
+        }
+        #endregion
+
         #region public properties
         public int Firmcode { get; set; }
         public string FirmName { get; set; }
@@ -40,6 +59,10 @@
         public string ShipZip { get; set; }
         public string ShipState { get; set; }
         public string ShipCountry { get; set; }
+        /// <summary>
+        /// The firm's vendor number, or null when it has none. QueryString can select firms on
+        /// this through VendorFilter.
+        /// </summary>
         public int? VendorCode { get; set; }
         public string Notes { get; set; }
 
@@ -86,7 +109,8 @@
             ShipZip = DBConv.FromDBString(dr[nameof(ShipZip)]);
             ShipCountry = DBConv.FromDBString(dr[nameof(ShipCountry)]);
             // nameof(Vendor) evaluates to "Vendor", the PMFM column holding the firm's vendor
-            // number, which is read as a nullable int.
+            // number, which is read as a nullable int. VendorFilter tests the same column for
+            // NULL, so the query and this property agree on which firms have a vendor.
             VendorCode = DBConv.FromDBNullInt(dr[nameof(Vendor)]);
             Notes = DBConv.FromDBString(dr[nameof(Notes)]);
         }
@@ -100,23 +124,44 @@
         /// </summary>
         public static string QueryString(bool includeWhereClause = true)
         {
-            if (includeWhereClause)
-                return @"SELECT FirmNumber, FirmName, FirmType, SortName
-	, ContactName, Phone, Fax, EMail, URL
-	, MailAddress, MailAddress2, MailCity, MailState, MailZip, MailCountry
-	, ShipAddress, ShipAddress2, ShipCity, ShipState, ShipZip, ShipCountry
-	, Notes, Vendor, KeyID, VendorGroup
-FROM PMFM " +
-                @" WHERE VendorGroup {0} ";
+            return QueryString(includeWhereClause, VendorFilter.All);
+        }
 
-
-            // Same column list without a filter, returning firms for every vendor group.
-            return @"SELECT FirmNumber, FirmName, FirmType, SortName
+        /// <summary>
+        /// Returns the PMFM SELECT, narrowed to firms with or without a vendor number. The vendor
+        /// condition has no placeholder of its own.
+        /// </summary>
+        /// <param name="includeWhereClause">
+        /// True to filter by VendorGroup as well. {0} then takes one operator and its value; for
+        /// several groups use "IN (1, 2)", because an OR would not combine with the AND that
+        /// follows. False returns firms for every vendor group.
+        /// </param>
+        /// <param name="vendorFilter">Which firms to return, judged by their Vendor column.</param>
+        public static string QueryString(bool includeWhereClause, VendorFilter vendorFilter)
+        {
+            string query = @"SELECT FirmNumber, FirmName, FirmType, SortName
 	, ContactName, Phone, Fax, EMail, URL
 	, MailAddress, MailAddress2, MailCity, MailState, MailZip, MailCountry
 	, ShipAddress, ShipAddress2, ShipCity, ShipState, ShipZip, ShipCountry
 	, Notes, Vendor, KeyID, VendorGroup
 FROM PMFM ";
+
+            if (includeWhereClause)
+                query += @" WHERE VendorGroup {0} ";
+
+            // The vendor condition opens the WHERE clause itself when there is no group filter.
+            string keyword = includeWhereClause ? " AND " : " WHERE ";
+            switch (vendorFilter)
+            {
+                case VendorFilter.All:
+                    return query;
+                case VendorFilter.WithVendor:
+                    return query + keyword + "Vendor IS NOT NULL ";
+                case VendorFilter.WithoutVendor:
+                    return query + keyword + "Vendor IS NULL ";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vendorFilter));
+            }
         }
         #endregion
     }
